When a mobile user picks one auxiliary property of a material, the other properties still offer every value that occurs in any permitted combination, including values that can no longer go with the pick. Let posData carry an optional SelectedValues list, whose entries hold MaterialMasterId, AuxId and ValueId. For properties under combination control, FValues should then offer only values that fit the picks made for the material's other properties. A property's own pick must not hide its alternatives. FComboAuxProps stays complete, an entry with an empty ValueId counts as no pick, and requests without the list get today's answer.

The query answers one question per property value: does any combination of this material use it? GetResult flattens all combination items of the material into comItems and then keeps a value of a controlled property when some item has the same AuxId and the same value id. That is right for an untouched form, where nothing is chosen yet.

The cause of the gap is the flattening itself. Once SelectMany has run, it is no longer known which items belonged to the same combination. The filter can say that a value is permitted somewhere, but not that it is permitted together with something else. The request has no way to express a pick either, since the posData shape holds only OrgId and MaterialMasterIds.

Take a material with properties 5 and 7, both under combination control, and two combinations: 5 is A with 7 is X, and 5 is C with 7 is Y. Today property 7 lists X and Y whatever the user has done with property 5. If the user takes A and then Y, that is a pair no combination holds, and the client has to discover this from FComboAuxProps by itself.

With a pick of A for property 5 in the request, property 7 should list only X. The first combination agrees with the pick and contributes X, while the second names C for property 5 and drops out before its Y is collected. Property 5 itself should still list A and C, because its own pick is skipped when its values are worked out. Without that exception the user could never move from A to C, as the list would shrink to the value already taken.

So the combinations have to stay grouped until the test is made. I keep the per-material list of MobAuxCombination and, for each controlled property, walk the groups, drop those that contradict a pick on another property, and collect the value ids of the property from the rest. The value loop then only asks whether an id is in that set. Values still come out in the order of auxDetail.Values, because that loop remains the one that writes them.

What counts as a contradiction matters. One could demand that a combination contain every pick, but a property without combination control may not be named by any combination, and a pick on it would then empty all other lists. I therefore reject a group only when it names the picked property with a different value. In the example, a pick on a property 9 that neither combination mentions changes nothing, which is the sensible result.

Filtering FComboAuxProps instead would be simpler to write, but it gives the client less. Someone who goes back and changes A to C needs the combinations that A excluded, and a client that already does its own filtering relies on having all of them. I leave that array whole and say so in its comment, so that nobody later takes the difference between the two arrays for an oversight.

The ids need some care. The present code compares AuxId with the property id and the two value ids with the equality operator, and it already turns AuxId into a string to use as a key in FComboAuxProps. I compare by Convert.ToString throughout and declare AuxId and ValueId as strings in the request, so the client can send back the same key it receives. For numeric or string ids this gives the same answer as the present comparison. Whether the deserializer also accepts a bare JSON number for a string member still has to be checked; sending strings is the safe form.

Each pick carries its material id because one request may cover several materials, and a pick for one must not narrow another. I group the picks by MaterialMasterId once, before the loop over materials, and then by AuxId for the material at hand. A pick for a material that has no entry in the details is simply never looked up. Two picks for the same property of the same material are read as alternatives: a combination fits if it uses either of them.

An omitted SelectedValues arrives as null, and that is the ordinary case for clients in use now, so it has to mean no picks at all. With no picks, no group is ever rejected, and the set for a property holds exactly the value ids that occur with it in some combination. That is the same condition the present filter applies. An entry whose ValueId is empty is treated as not picked, which lets a client post its whole form with the open fields blank.

Two boundaries of today's behaviour must survive. A controlled property of a material without any combinations lists no values now, and it still does, since an empty list of groups yields an empty set. A property without combination control lists everything. I represent that case by null rather than by a set, so that "no restriction" cannot be confused with "nothing allowed".

Picks that no combination holds together need no special handling. With A for 5 and Y for 7, property 5 lists C, because only the second combination fits Y, and property 7 lists X, because only the first fits A. Each list shows what would make the other pick valid, and the client can see that its current value is absent from FValues. A third controlled property would list nothing until one of the two picks changes. The response code is still Success, as the choice between Success with data and DataNotFound depends only on the detail dictionary.

On the surrounding code, GetResult is private, so its extra parameter affects nobody outside. The Attachment and GetJssdkConfig helpers declare their own RequestPosData, so extending this one does not touch their requests. The new entry type sits beside it in the same namespace, and its name is probably free there, which a build confirms at once. The cost per property is one pass over the combinations plus a set lookup per value, instead of a scan of the flattened items for each value.

Tests should pin down the two-combination example in four forms: no SelectedValues, giving A and C for 5 and X and Y for 7; a pick of A, giving A and C for 5 and only X for 7; the same pick with an empty ValueId, which must equal the first; and a pick on an uncontrolled property, which must also equal the first. A fifth case with two materials should show that a pick on one leaves the other's lists alone. All of them should also assert that FComboAuxProps still holds both combinations.

@@ -3,7 +3,8 @@
  * Execute checks and deserializes posData into RequestPosData and builds a MobileAuxService from
  * the distinct material ids. It then reads that service's per-material property details and its
  * per-material value combinations. GetResult merges the two dictionaries into a JSON array with
- * one entry per material, and GetvalueType turns the value-type enum into the string codes the
+ * one entry per material, leaving out controlled values that do not fit what the client has
+ * already picked, and GetvalueType turns the value-type enum into the string codes the
  * client receives.
  */
 using Kingdee.BOS;
@@ -49,7 +50,7 @@
             // the code.
             if (materialConbineDict != null && materialConbineDict.Count > 0)
             {
-                var result = GetResult(materialConbineDict, listCombination);
+                var result = GetResult(materialConbineDict, listCombination, requestPosData.SelectedValues);
                 return BaseFunc.GetCommonResponse(ResponseCode.Success, result, ResponseMessage.Success);
             }
             else
@@ -58,25 +59,32 @@
             }
         }
 
-        private JSONArray GetResult(Dictionary<long, List<Common.BusinessEntity.MobAuxDetail>> auxDetailDict, Dictionary<long, List<Common.BusinessEntity.MobAuxCombination>> auxCombinationDict)
+        private JSONArray GetResult(Dictionary<long, List<Common.BusinessEntity.MobAuxDetail>> auxDetailDict, Dictionary<long, List<Common.BusinessEntity.MobAuxCombination>> auxCombinationDict, List<SelectedAuxValue> selectedValues)
         {
             // Builds one object per material, holding FMasterId, FAuxProps (each property with its
             // allowed values) and FComboAuxProps (the permitted value combinations).
             JSONArray materialAuxPropDict = new JSONArray();
+            // The client may leave the picks out altogether, and an entry without a value means that
+            // nothing is picked yet for that property.
+            var selectionsByMaterial = (selectedValues ?? new List<SelectedAuxValue>())
+                .Where(e => e != null && !string.IsNullOrEmpty(e.ValueId))
+                .ToLookup(e => e.MaterialMasterId);
             foreach (var item in auxDetailDict)
             {
+                // Picked value ids of this material, keyed by property id.
+                var selections = selectionsByMaterial[item.Key].ToLookup(e => e.AuxId, e => e.ValueId);
+                var combinations = auxCombinationDict.ContainsKey(item.Key) ? auxCombinationDict[item.Key] : new List<Common.BusinessEntity.MobAuxCombination>();
                 JSONObject jsonAuxPropDetails = new JSONObject();
                 jsonAuxPropDetails.Put("FMasterId", item.Key);
                 JSONArray jsonAuxArray = new JSONArray();
                 foreach (var auxDetail in item.Value)
                 {
-                    var comItems = new List<Common.BusinessEntity.MobAuxCombinationItem>();
-                    if (auxCombinationDict.ContainsKey(item.Key))
-                    {
-                        // Flattens every item of every combination group for this material, so the
-                        // filter below can ask whether a given property/value pair appears in any
-                        // combination.
-                        comItems = auxCombinationDict[item.Key].SelectMany(e => e.MobAuxCombinationItem).ToList();
+                    // Null means that the property is not under combination control, so none of its
+                    // values is left out below.
+                    HashSet<string> selectableValueIds = null;
+                    if (auxDetail.IsEnableCombination)
+                    {
+                        selectableValueIds = GetSelectableValueIds(Convert.ToString(auxDetail.Id), combinations, selections);
                     }
                     JSONObject jsonAuxDetail = new JSONObject();
                     jsonAuxDetail.Put("FId", auxDetail.Id);
@@ -93,22 +101,11 @@
                     foreach (var value in auxDetail.Values)
                     {
                         // With combination control on, a value is listed only if some combination
-                        // uses it for this property. Example: property 5 has values A, B and C,
-                        // and the combinations use only A and C, so FValues holds A and C.
-                        if (auxDetail.IsEnableCombination)
+                        // that fits the picks for the other properties uses it. Example: property 5
+                        // has values A, B and C, and the combinations use only A and C, so FValues
+                        // holds A and C. If only A goes with the pick for property 7, it holds A.
+                        if (selectableValueIds == null || selectableValueIds.Contains(Convert.ToString(value.Id)))
                         {
-                            if (comItems.Exists(e => (e.AuxId == auxDetail.Id && e.MobAuxValue.Id == value.Id)))
-                            {
-                                JSONObject jsonAuxValue = new JSONObject();
-                                jsonAuxValue.Put("FId", value.Id);
-                                jsonAuxValue.Put("FNumber", value.Number);
-                                jsonAuxValue.Put("FName", value.Name);
-                                jsonArrayValues.Add(jsonAuxValue);
-                            }
-                        }
-                        else
-                        {
-                            // Without combination control, every value of the property is listed.
                             JSONObject jsonAuxValue = new JSONObject();
                             jsonAuxValue.Put("FId", value.Id);
                             jsonAuxValue.Put("FNumber", value.Number);
@@ -123,7 +120,7 @@
                 JSONArray jsonArrayCombine = new JSONArray();
                 // Each combination group becomes one object keyed by the property id as a string,
                 // for example {"5":{value A},"7":{value X}}. A material with no combinations gets
-                // an empty FComboAuxProps array.
+                // an empty FComboAuxProps array. Picked values never narrow this list.
                 if (auxCombinationDict.ContainsKey(item.Key))
                 {
                     var materialCombineList = auxCombinationDict[item.Key];
@@ -146,6 +143,49 @@
             }
             return materialAuxPropDict;
         }
+
+        private HashSet<string> GetSelectableValueIds(string auxId, List<Common.BusinessEntity.MobAuxCombination> combinations, ILookup<string, string> selections)
+        {
+            // Collects the values of one property from the combinations that fit the picks made for
+            // the other properties. Without picks, every combination counts.
+            var valueIds = new HashSet<string>();
+            foreach (var comGroup in combinations)
+            {
+                if (!FitsSelections(comGroup, auxId, selections))
+                {
+                    continue;
+                }
+                foreach (var comItem in comGroup.MobAuxCombinationItem)
+                {
+                    if (Convert.ToString(comItem.AuxId) == auxId)
+                    {
+                        valueIds.Add(Convert.ToString(comItem.MobAuxValue.Id));
+                    }
+                }
+            }
+            return valueIds;
+        }
+
+        private bool FitsSelections(Common.BusinessEntity.MobAuxCombination combination, string auxId, ILookup<string, string> selections)
+        {
+            // The property being listed is skipped, so that its own pick does not hide its
+            // alternatives. A pick for a property that the combination does not name cannot rule the
+            // combination out.
+            foreach (var comItem in combination.MobAuxCombinationItem)
+            {
+                string itemAuxId = Convert.ToString(comItem.AuxId);
+                if (itemAuxId == auxId || !selections.Contains(itemAuxId))
+                {
+                    continue;
+                }
+                if (!selections[itemAuxId].Contains(Convert.ToString(comItem.MobAuxValue.Id)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private string GetvalueType(Kingdee.BOS.Core.Enums.BOSEnums.Enu_FlexValueType flexValueType)
         {
             // DATETIME maps to "0", TEXT to "1" and BASEDATA to "2"; any other value type maps to
@@ -166,7 +206,7 @@
 
     /// <summary>
     /// Shape that posData must deserialize into: one organization id and the material master ids to
-    /// look up.
+    /// look up, and optionally the property values that the client has already picked.
     /// </summary>
     class RequestPosData
     {
@@ -174,5 +214,21 @@
 
         public List<long> MaterialMasterIds { get; set; }
 
+        // Optional. Null when the client does not send any picks.
+        public List<SelectedAuxValue> SelectedValues { get; set; }
+
+    }
+
+    /// <summary>
+    /// One property value already picked for a material. AuxId and ValueId are the FId values of the
+    /// property and of its value, as strings.
+    /// </summary>
+    class SelectedAuxValue
+    {
+        public long MaterialMasterId { get; set; }
+
+        public string AuxId { get; set; }
+
+        public string ValueId { get; set; }
     }
 }
